The Evolution Crystal's effect does more work than it needs to on every frame and every physics step. Several values that hold still for long stretches are written again each frame: visibility toggles, the orb's and halo's colour, and child positions that already follow the root. The lift looks up the wand's components on every physics step. After the orb has fully dissolved, the whole timeline keeps running for more than a second with nothing left to show. The effect should look and behave exactly as it does now, but spend less per frame, since it runs alongside normal gameplay.

Update drives the whole effect from one elapsed time, t, and it runs every frame from the crystal's first touch until the object destroys itself after 4.55 s. Much of what it does each frame is a native write whose value has not changed since the last frame.

The plainest case is visibility. `beamCore.enabled = beamGlow.enabled = beaming` and `beamHead.gameObject.SetActive(t < 0.55f)` are assigned on every frame. The beam only changes state twice: the lines switch off once the brightness reaches 0 at 0.80 s, and the head switches off at 0.55 s. The same is true of `orb.enabled`, which is assigned every frame from the rise onward but only flips when the diameter or alpha crosses 0.01. I want to keep the last value written in a field and touch the component only when the new value differs. To make that safe, the fields must start in the same state the components are really in. `orb.enabled` is already set to false in Build, so `orbShown` can default to false. For the beam lines and head, Build will now set them to enabled and active explicitly, matching `beamShown` and `headShown`, which both start true. That way nothing depends on whatever defaults LightningLook.Line or SoftGlow.Create happen to use.

Colour is the larger cost, because setting `orbMaterial.color` pushes a property into the material. From the rise at 0.45 s until the dissolve at 2.45 s, orbAlpha is the constant 0.92. The halo's alpha, 0.95 × (1 − dissolve01), is a constant 0.95 over the same span. At t = 1.2 s, for example, the current code writes the colour (1, 1, 1, 0.92) into the material and calls `halo.SetColor` with alpha 0.95. It did exactly the same on the previous frame, and will again on each of the roughly 120 frames of that two-second span at 60 fps. With the new lines, both are written once, on the first rise frame, because `orbAlphaShown` and `haloAlphaShown` start at −1 and no alpha can equal that. After that they are written only while the dissolve is changing them. An exact float comparison is right here. On the still stretches, both alphas come from the same constant expressions every frame, so they compare equal, and any real change compares unequal. Diameter, scale, halo size, light intensity and range keep their per-frame writes, because the ±4% bob keeps the diameter moving.

Some position writes are redundant. The orb is parented with `SetParent(transform, false)`, so it sits at the root's local origin. The inward particle system is created by Particles the same way and is never moved afterwards. Once `transform.position = position` has run, both children are already at position. Assigning their world positions again only causes extra transform-change work. I will drop those two writes and leave a comment saying why. The halo write stays: SoftGlow.Create probably places it at a local offset of zero as well, but I have not checked that, and keeping one write is cheap. The outward burst's position is set once, at the burst, and that is not a hot path.

The beam loop rebuilds up to 25 points per frame until 0.80 s. Each point goes through Bezier, which does three `Vector3.Lerp` calls, and each of those clamps its parameter. The curve is quadratic, so it can be written as origin + along·u + bend·u², where along = 2(control − origin) and bend = origin − 2·control + centre. Both terms depend only on this frame's centre, so I compute them once before the loop. Each point then costs two scalings and two additions. The clamp is not needed, because u runs from 0 to reach, and reach is already clamped to [0, 1]. I checked the form against the nested lerps. With origin (0,0,0), control (1,0.6,0), centre (2,0,0) and u = 0.5, the lerps give (0.5,0.3,0) and (1.5,0.3,0), and lerping between those gives (1,0.3,0). The polynomial gives (0,0,0) + (2,1.2,0)·0.5 + (0,−1.2,0)·0.25 = (1,0.3,0). At u = 1 the terms cancel to exactly centre, so the beam's end still lands on the wand. The Bezier helper has no other use, so it goes, together with its summary.

The tail of the timeline is pure waste. The dissolve ends at 3.35 s, but the object lives until 4.55 s. For those 1.2 s, every frame still computes the centre, several SmoothSteps and a sine, then writes scale, halo size and colour, light intensity and range. All of it is invisible: the orb is disabled because its alpha is 0, the halo alpha is 0 and the light intensity is 0. The inward and outward particles simulate in world space and need nothing from Update. I will add a settled flag. On the frame where dissolve01 reaches 1, Update still writes that last frame in full, then sets settled. From the next frame on, Update only advances t, destroys the object once t passes 4.55 s, and returns.

That early return also skips the host's swap check and the code that marks a vanished wand as swapped, so I need to be sure neither is still pending. Settling needs t ≥ 3.35 s, and the swap check runs from t ≥ 1.95 s. On the settling frame itself, the code falls through to the swap check as before. So even a single huge frame that jumps straight past 3.35 s still swaps on the host. After that, the host has either swapped, or Swap returned early with swapped already set. The non-host never lifts, because FixedUpdate returns on !host, so an unset swapped flag changes nothing there.

The destroy rule keeps its exact meaning. Before, the object was destroyed on the first frame with dissolve01 ≥ 1 and t > 4.55. Now the settling frame checks t > 4.55 first, which covers a hitch that jumps past both bounds at once. Every later frame applies t > 4.55 alone, and dissolve01 is 1 on all of them anyway. The comment there claimed the 4.55 s bound is the one that decides, and I am rewriting it to describe the settled stop.

FixedUpdate runs on every physics step of the lift, from 0.45 s until the swap, and each step calls `wand.GetComponent<Rigidbody>()` and `wand.GetComponent<PhysGrabObject>()`. Begin already expects a live wand and reads its ItemAttributes up front. I will read the body and grab component there as well, keep them in fields, and use them in FixedUpdate. If the wand has neither component, the cached references are null and FixedUpdate returns just as it did. If a component is destroyed, Unity's null check on the cached reference still catches it. Swap keeps its own lookup, because it runs once.

I considered making the colour writes cheaper instead, with a MaterialPropertyBlock or a shared colour. That still writes every frame, and the orb material is already private to this instance. The simpler fix is to avoid the write altogether when nothing has changed. I also considered skipping `EvolutionCrystal.Centre` while the wand is at rest. That would need knowledge of how Centre behaves, so I leave it alone, apart from no longer calling it during the settled tail.

Nothing a caller sees changes. `Busy` and `Begin` keep their signatures and semantics. The static busy set is still filled in Begin and cleared in OnDestroy. The sounds still play once each, at the same moments.

A test should pin down several things. The beam's last point equals centre at full reach, and its first point equals origin. The orb material's colour is written once between 0.45 s and 2.45 s, and on every frame of the dissolve. The object is destroyed on the first frame after 4.55 s. A host frame that jumps from below 1.9 s to past 3.35 s still performs the swap.

@@ -89,6 +89,28 @@
         private bool burst;
         private bool riseStarted;
         private bool flashed;
+        /// <summary>
+        /// What Update last wrote to the beam lines, beam head and orb renderer, so it touches
+        /// them only when their state changes. Build sets the same starting state.
+        /// </summary>
+        private bool beamShown = true;
+        private bool headShown = true;
+        private bool orbShown;
+        /// <summary>
+        /// Alphas last written to the orb material and halo; negative until the first write.
+        /// </summary>
+        private float orbAlphaShown = -1f;
+        private float haloAlphaShown = -1f;
+        /// <summary>
+        /// Set once the dissolve has ended and its last frame is written. Update then only waits
+        /// for the end of the effect.
+        /// </summary>
+        private bool settled;
+        /// <summary>
+        /// The wand's body and grab component, read once in Begin for the per-step lift.
+        /// </summary>
+        private Rigidbody wandBody;
+        private PhysGrabObject wandGrab;
         private Sound rise;
         private Sound flash;
         private LineRenderer beamCore;
@@ -126,6 +148,9 @@
             fx.wandItemName = attributes != null && attributes.item != null
                 ? attributes.item.name
                 : null;
+            // Read once here, because FixedUpdate needs them on every physics step of the lift.
+            fx.wandBody = wand.GetComponent<Rigidbody>();
+            fx.wandGrab = wand.GetComponent<PhysGrabObject>();
             busy.Add(wand);
 
             fx.centre = EvolutionCrystal.Centre(wand);
@@ -148,10 +173,14 @@
             beamGlow = LightningLook.Line(
                 transform, "Beam Glow", 0.09f, new Color(1f, 1f, 1f, 0.35f));
             beamCore = LightningLook.Line(transform, "Beam Core", 0.03f, Color.white);
+            // Update only writes visibility when it changes, so the starting state is set here to
+            // match beamShown and headShown.
+            beamCore.enabled = beamGlow.enabled = true;
 
             beamHead = SoftGlow.Create(transform, Vector3.zero, "Beam Head");
             beamHead.SetSize(0.35f);
             beamHead.SetColor(new Color(1f, 1f, 1f, 0.9f));
+            beamHead.gameObject.SetActive(true);
 
             var orbObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // Removed so the orb has no physical presence while the wand sits inside it.
@@ -266,16 +295,19 @@
             return ps;
         }
 
-        /// <summary>
-        /// Quadratic Bezier by nested lerps. u=0 gives a, u=1 gives c, and u=0.5 gives 0.25a + 0.5b
-        /// + 0.25c.
-        /// </summary>
-        private static Vector3 Bezier(Vector3 a, Vector3 b, Vector3 c, float u) =>
-            Vector3.Lerp(Vector3.Lerp(a, b, u), Vector3.Lerp(b, c, u), u);
-
         private void Update()
         {
             t += Time.deltaTime;
+            // Once the orb has dissolved, nothing on screen changes any more, so the remaining
+            // frames skip the timeline and only wait for the end of the effect.
+            if (settled)
+            {
+                if (t > 4.55f)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
             // The orb follows the wand every frame. If the wand is gone before the swap, the swap
             // is treated as done and the orb stays at its last centre.
             if (wand != null)
@@ -293,9 +325,18 @@
                 ? 1f
                 : Mathf.Clamp01(1f - (t - BeamSeconds) / 0.35f);
             var beaming = beamBrightness > 0f;
-            beamCore.enabled = beamGlow.enabled = beaming;
+            if (beaming != beamShown)
+            {
+                beamShown = beaming;
+                beamCore.enabled = beamGlow.enabled = beaming;
+            }
             // The beam head is shown only for the first 0.55 s.
-            beamHead.gameObject.SetActive(t < 0.55f);
+            var headVisible = t < 0.55f;
+            if (headVisible != headShown)
+            {
+                headShown = headVisible;
+                beamHead.gameObject.SetActive(headVisible);
+            }
             if (beaming)
             {
                 var reach = Mathf.Clamp01(t / BeamSeconds);
@@ -305,12 +346,18 @@
                 // The point count scales with reach: at least 2, and 25 at full reach.
                 var count = Mathf.Max(2, Mathf.CeilToInt(24f * reach) + 1);
                 points.Clear();
+                // The quadratic Bezier from origin through control to centre, written as
+                // origin + along·u + bend·u². Both terms depend only on this frame's centre, so
+                // each point costs two scalings and two additions instead of three lerps. u=1
+                // gives exactly centre.
+                var along = (control - origin) * 2f;
+                var bend = origin - control * 2f + centre;
                 for (var i = 0; i < count; i++)
                 {
                     // u runs from 0 to reach, so the beam ends partway along the curve until reach
                     // is 1 and it touches the wand centre.
                     var u = reach * i / (count - 1);
-                    var point = Bezier(origin, control, centre, u);
+                    var point = origin + along * u + bend * (u * u);
                     // Only interior points are jittered, so both ends stay fixed.
                     if (i > 0 && i < count - 1)
                     {
@@ -382,30 +429,48 @@
                 }
 
                 var position = centre;
+                // The orb and the gathering particles are children at the local origin, so moving
+                // the root moves them too.
                 transform.position = position;
-                inward.transform.position = position;
                 // Hidden while too small or too faint, for example at the very start of the rise
                 // when the diameter is 0.
-                orb.enabled = diameter > 0.01f && orbAlpha > 0.01f;
-                orb.transform.position = position;
+                var orbVisible = diameter > 0.01f && orbAlpha > 0.01f;
+                if (orbVisible != orbShown)
+                {
+                    orbShown = orbVisible;
+                    orb.enabled = orbVisible;
+                }
                 orb.transform.localScale = Vector3.one * diameter;
-                if (orbMaterial != null)
-                {
+                // The alphas hold still from the rise until the dissolve, so the material and
+                // halo colours are only written when they change.
+                if (orbMaterial != null && orbAlpha != orbAlphaShown)
+                {
+                    orbAlphaShown = orbAlpha;
                     orbMaterial.color = new Color(1f, 1f, 1f, orbAlpha);
                 }
                 halo.transform.position = position;
                 halo.SetSize(diameter * 2.6f);
-                halo.SetColor(new Color(1f, 1f, 1f, 0.95f * (1f - dissolve01)));
+                var haloAlpha = 0.95f * (1f - dissolve01);
+                if (haloAlpha != haloAlphaShown)
+                {
+                    haloAlphaShown = haloAlpha;
+                    halo.SetColor(new Color(1f, 1f, 1f, haloAlpha));
+                }
                 orbLight.intensity = light;
                 // The light's range grows with the orb but never drops below 3.
                 orbLight.range = Mathf.Max(3f, diameter * 4f);
 
-                // The dissolve ends at 3.35 s, so the 4.55 s bound is the one that decides.
-                // Destroying the root also removes every child, particles included.
-                if (dissolve01 >= 1f && t > 4.55f)
-                {
-                    Destroy(gameObject);
-                    return;
+                // The dissolve ends at 3.35 s. Its last frame has now been written, so Update
+                // stops running the timeline and only waits for the 4.55 s bound. Destroying the
+                // root also removes every child, particles included.
+                if (dissolve01 >= 1f)
+                {
+                    if (t > 4.55f)
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
+                    settled = true;
                 }
             }
 
@@ -424,8 +489,9 @@
             {
                 return;
             }
-            var body = wand.GetComponent<Rigidbody>();
-            var grab = wand.GetComponent<PhysGrabObject>();
+            // Looked up once in Begin rather than on every physics step.
+            var body = wandBody;
+            var grab = wandGrab;
             if (body == null || grab == null)
             {
                 return;
